When the store selection popup opens for a player who owns exactly one store, it still asks for a store to be chosen, leaves the confirmation question empty and keeps OK disabled until that lone store is tapped. That tap decides nothing. With a single store, the popup should open with it already highlighted, its confirmation question showing and OK usable, and the upper text should ask the player to confirm rather than choose. This applies to both moving and reforming. Nothing may be sent without pressing OK, and popups with several stores must behave as now.

The popup makes every player go through the same two steps: tap a store, then press OK. `Start` calls `m_okButton.SetValid(false)`, and the only thing that turns the button back on is the store click handler. With several stores that is right, because the popup cannot know which one is meant. With one store the first tap carries no information, yet the player cannot get past it.

The information needed to skip that step is already at hand. `UpdateLoad` reads `shopDataList` after the shop request, and then sets `m_explainText` according to the popup type and blanks `m_storeNameText`. It does so whatever the number of shops, so a list of one gets the same request to choose as a list of four. The need comes from that missing distinction, not from the request or the layout.

Take a friend whose only shop is called Annex. Today the popup settles with "移動する店舗を選んでください。" above, an empty name text, `m_selectStoreNo` at -1 and OK disabled. Only after a tap on store 1 does the name text become "【Annex】\nに移動しますか？" and OK become usable. With the new behaviour the popup settles with "移動する店舗を確認してください。", that same question about Annex already in place, `m_selectStoreNo` at 1 and OK enabled.

Now take a friend with two shops, the second being Annex. The count is 2, so the upper text stays "移動する店舗を選んでください。", the name text starts empty and OK waits for a tap. Tapping the second store gives "【Annex】\nに移動しますか？" as it does now. I know that a page test does exactly this: it waits for the upper text to be filled, taps the second store and compares the question. That flow must keep passing untouched.

I considered going one step further and sending the request straight away when there is only one store. I reject that. In reform mode the request carries an item, so it probably uses that item up, and a player deserves the question before that happens. Moving to a friend's store is less costly, but having the two modes differ in whether they ask would be confusing. Preselecting saves the empty tap and keeps the decision with the player.

Another route would be to call `StoreButton_OnClick(1)` from the coroutine. It would produce the right state, but it also plays the button sound with nobody having pressed anything. It also compares the new number with the current one and does nothing when they match, which is a rule about repeated clicks. So I split the part that really selects a store into `SelectStore`, and let the click handler keep the sound and the comparison. Both ways of selecting then share the same highlighting, question and OK handling.

Moving `SetValid(true)` into `SelectStore` deserves a check, because today it runs on every click, including one on the store already selected. A store can only be the selected one after `SelectStore` has run, and `SelectStore` enables OK before it records the number. A repeated click therefore finds the button enabled already, and the extra call has no effect to lose. The comment that speaks of re-enabling OK has to change, as does the one in `Start` that names the click handler as the only way to enable it.

Where the preselection happens in the coroutine matters. The name text is blanked together with the upper text, so selecting before that point would wipe the question again. I place the selection at the very end of `UpdateLoad`, after the loop that plays "st_wait_k01" on to "st_stop". That way the highlight is started last and the popup's own animation calls cannot come after it. No yield lies between setting the texts and that point, so the player never sees a frame with the confirming text and an empty question.

There is a small window before the list arrives in which a store button might already react to a tap, and I have not confirmed whether the layout prevents that. `SelectStore` has no comparison of its own, so with a single store the final selection applies even if the number is already 1. An early tap followed by the blanking therefore still ends with the question on screen. If the early tap was on some other number, the selection goes back to the one store that exists. For longer lists I leave this window as it is, since it is a separate matter.

An empty list also needs a thought. The condition is a count of exactly 1, so a count of 0 keeps the present text and leaves OK disabled. That is important, because `SelectStore` reads `shopDataList[m_selectStoreNo - 1]`, and index 0 would not exist there. With a count of 1 the index is 0 and always valid. The existing limit on clicked numbers still holds, and I keep the comment about it beside the lookup.

The upper text changes only for the single store. Leaving "リフォームする店舗を選択してください。" over a store that is already selected would ask for something that is done, so reform mode says "リフォームする店舗を確認してください。" and friend mode says "移動する店舗を確認してください。". The wording for several stores stays character for character. The lookup of `shopName` was written out once per mode with the same expression, and in the shared method it appears once, ahead of the choice of question.

Tests should pin down the single store in both modes: right after loading, the name text holds that shop's question, OK is usable and no request has gone out. Pressing OK without any tap should then send store number 1. A tap on the preselected store should leave the question as it is. For two stores, a test should check that the name text is empty and OK is disabled until a tap, so the preselection cannot creep into longer lists. An empty list should finish loading without an exception and with OK still disabled.

@@ -3,8 +3,9 @@
  * choose which of their own stores to reform. Start wires the buttons and begins the UpdateLoad
  * coroutine. That coroutine waits until SetupReformRequest or SetupFriendStoreChoice sets isLoad,
  * then fetches the shop list for m_userID and shows the matching icons and prompt. A store click
- * stores the 1-based number in m_selectStoreNo and enables OK. OK then sends one request for the
- * chosen mode, plays the exit animation and releases the popup.
+ * stores the 1-based number in m_selectStoreNo and enables OK. When the list holds a single shop,
+ * UpdateLoad selects it by itself, so the player only has to confirm or cancel. OK then sends one
+ * request for the chosen mode, plays the exit animation and releases the popup.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
 
 	private HomeManager m_homeManager= null;
 	/// <summary>
-	/// Holds -1 until a store is clicked, so StoreChoiceIconChange highlights nothing at first.
+	/// Holds -1 until a store is selected, either by a click or because it is the only one, so
+	/// StoreChoiceIconChange highlights nothing at first.
 	/// </summary>
 	private int m_selectStoreNo = -1;
 	private int m_userID = 0;
@@ -67,7 +69,7 @@
 
 		m_cancelButton.onClick.AddListener(delegate () { CancelButton_OnClick(); });
 		m_okButton.onClick.AddListener(delegate () { OkButton_OnClick(); });
-		// OK stays disabled until StoreButton_OnClick runs, so no request can go out with
+		// OK stays disabled until SelectStore runs, so no request can go out with
 		// m_selectStoreNo still at -1.
 		m_okButton.SetValid(false);
 		StartCoroutine(UpdateLoad());
@@ -109,12 +111,25 @@
 			}
 		}
 
+		// A single shop leaves nothing to choose, so the text asks for confirmation instead.
+		bool isSingleStore = m_homeManager.isHomeApiControer.shopDataList.Count == 1;
+
 		if (m_popupType == PopupType.ReformRequest) {
-			m_explainText.text = "リフォームする店舗を選択してください。";
+			if (isSingleStore) {
+				m_explainText.text = "リフォームする店舗を確認してください。";
+			}
+			else {
+				m_explainText.text = "リフォームする店舗を選択してください。";
+			}
 			m_storeNameText.text = string.Empty;
 		}
 		else if (m_popupType == PopupType.FriendStoreChoice) {
-			m_explainText.text = "移動する店舗を選んでください。";
+			if (isSingleStore) {
+				m_explainText.text = "移動する店舗を確認してください。";
+			}
+			else {
+				m_explainText.text = "移動する店舗を選んでください。";
+			}
 			m_storeNameText.text = string.Empty;
 		}
 
@@ -126,6 +141,12 @@
 			if (viewBase is AbsoluteLayout) {
 				viewBase.StartAnimGoStop("st_wait_k01"	,"st_stop");
 			}
+		}
+
+		// Runs last, because the name text is cleared above and the highlight should start after
+		// the popup's own animation.
+		if (isSingleStore) {
+			SelectStore(1);
 		}
 	}
 	// -------------------------------------------------
@@ -203,22 +224,32 @@
 
 		SoundManager.Instance.PlaySE(SoundManager.AudioData.ButtonSelect, false);
 
+		// Clicking the already-selected store only plays the sound.
+		if (m_selectStoreNo != storeNo) {
+			SelectStore(storeNo);
+		}
+	}
+
+	// -------------------------------------------------
+	/// <summary>
+	/// Enables OK, highlights the store and shows its confirmation question. Plays no sound, so
+	/// UpdateLoad can use it without a click.
+	/// </summary>
+	private void SelectStore(int storeNo) {
+
 		m_okButton.SetValid(true);
-		// Clicking the already-selected store only plays the sound and re-enables OK.
-		if (m_selectStoreNo != storeNo) {
-			m_selectStoreNo = storeNo;
-
-			StoreChoiceIconChange();
-			if (m_popupType == PopupType.FriendStoreChoice) {
-				// Indexes the fetched shop list by storeNo - 1, so the clicked button's number
-				// must not exceed the shop count.
-				string shopName = m_homeManager.isHomeApiControer.shopDataList[m_selectStoreNo - 1].shopName;
-				m_storeNameText.text = string.Format("【{0}】\nに移動しますか？", shopName);
-			}
-			else if (m_popupType == PopupType.ReformRequest) {
-				string shopName = m_homeManager.isHomeApiControer.shopDataList[m_selectStoreNo - 1].shopName;
-				m_storeNameText.text = string.Format("【{0}】\nをリフォームしますか？", shopName);
-			}
+		m_selectStoreNo = storeNo;
+
+		StoreChoiceIconChange();
+
+		// Indexes the fetched shop list by storeNo - 1, so the store number must not exceed the
+		// shop count.
+		string shopName = m_homeManager.isHomeApiControer.shopDataList[m_selectStoreNo - 1].shopName;
+		if (m_popupType == PopupType.FriendStoreChoice) {
+			m_storeNameText.text = string.Format("【{0}】\nに移動しますか？", shopName);
+		}
+		else if (m_popupType == PopupType.ReformRequest) {
+			m_storeNameText.text = string.Format("【{0}】\nをリフォームしますか？", shopName);
 		}
 	}
 
